A caller of InitiateLoginAsync has no way to abandon a sign-in. If the user dismisses the sign-in prompt, the call keeps waiting for up to ten minutes. A sign-in started from the app should be cancellable, end with false at once, and be logged as a cancellation rather than a failure.

Today InitiateLoginAsync records the pending verifier and state and opens the browser. It then waits with attempt.Task.WaitAsync(TimeSpan.FromMinutes(10)). Only three things end that wait early: a callback, a newer login replacing the attempt, or SignOutAsync. Nothing lets the caller say "the user gave up". Say a user clicks sign-in, closes the browser tab and closes the dialog after 30 seconds. The call stays pending for the remaining nine and a half minutes, and the pending verifier and state stay live the whole time. When the timeout finally fires, the generic catch logs "Sign-in could not be completed", which reads as an error for what was a deliberate choice.

The natural fit is a CancellationToken passed to the same WaitAsync call. WaitAsync already has an overload that takes both a timeout and a token. The service is registered against IAuthenticationService, and the existing method signature must keep satisfying it. So I keep InitiateLoginAsync(string authProvider = "google") and make it forward to a new overload with CancellationToken.None. Calls with no arguments or with one argument still bind to the original method. I prefer this to a separate public cancel method, because a cancel method would have to reach into the lock-guarded fields from outside and needs an interface change to be usable.

When the token fires, WaitAsync throws an OperationCanceledException. I catch it, filtered on cancellationToken.IsCancellationRequested, before the general catch. It logs at Info and returns false. Timeouts and browser start failures still reach the existing warning unchanged. The finally block already clears _pendingVerifier, _pendingState and _authenticationTask when this is still the current attempt, so a late callback is rejected by the pending check.

A callback already in its exchange would keep its old attempt reference. That reference no longer equals the cleared _authenticationTask, so the token is discarded. A token that is already cancelled still opens the browser, but the wait returns false immediately.

Tests should cover two cases. First, cancelling during the wait yields false promptly, and a following HandleCallbackAsync with the old state returns null. Second, the parameterless call behaves exactly as before.

@@ -67,7 +67,14 @@
         }
 
         /// <summary>No listener or temporary file remains exposed while the browser completes sign-in.</summary>
-        public async Task<bool> InitiateLoginAsync(string authProvider = "google")
+        public Task<bool> InitiateLoginAsync(string authProvider = "google")
+            => InitiateLoginAsync(authProvider, CancellationToken.None);
+
+        /// <summary>
+        /// Same as above, but the wait for the browser ends early with false once
+        /// cancellationToken is cancelled, for example when the user closes the sign-in prompt.
+        /// </summary>
+        public async Task<bool> InitiateLoginAsync(string authProvider, CancellationToken cancellationToken)
         {
             var verifier = Base64Url(RandomNumberGenerator.GetBytes(32));
             var state = Base64Url(RandomNumberGenerator.GetBytes(32));
@@ -93,10 +100,16 @@
                     + $"&code_challenge={challenge}&state={state}";
                 Process.Start(new ProcessStartInfo { FileName = url, UseShellExecute = true });
                 LoginStarted?.Invoke(this, EventArgs.Empty);
-                // WaitAsync throws a TimeoutException after ten minutes. The catch below turns
-                // that, or a failure to start the browser, into false.
-                var received = await attempt.Task.WaitAsync(TimeSpan.FromMinutes(10));
+                // WaitAsync throws a TimeoutException after ten minutes, or an
+                // OperationCanceledException when the caller cancels. The catches below turn
+                // those, or a failure to start the browser, into false.
+                var received = await attempt.Task.WaitAsync(TimeSpan.FromMinutes(10), cancellationToken);
                 return !string.IsNullOrEmpty(received);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                AppLogger.Info("Sign-in was cancelled", category: "Auth");
+                return false;
             }
             catch (Exception)
             {
